The device lookup code repeats itself in ways that make it hard to read and easy to break. Four CreateFile calls each spell out the same bare numbers for access, share mode and open mode, and 0x40000000 means the overlapped flag in one argument and write access in another. FindDevicePaths and GetNumberDevices each copy the same walk that swallows exceptions. The enumerator also hands callers a handle that is already disposed by the time they could use it. I want each of these to live in one place, with no change in results, handles or exceptions.

This class finds HID interfaces with vendor ID 0x167F and turns them into device objects. The enumerator opens each path with CreateFile using the arguments 0, 3, IntPtr.Zero, 3, FILE_FLAG_OVERLAPPED and 0. _RefreshDevices then opens three more handles per device. Handle uses the same values as the query handle. ReadHandle uses 0x80000000 for access. WriteHandle uses 0x40000000 for access and 0 for flags. Only the overlapped flag has a name. The share mode 3 and the creation value 3 are repeated as bare literals. The write access value 0x40000000 is the same number as FILE_FLAG_OVERLAPPED, which the other calls pass four arguments after the access argument. That is the most confusing spot, because the two meanings look the same.

The second duplication is in FindDevicePaths and GetNumberDevices. Both wrap a foreach over _GetHIDEnumerator in try and catch (Exception). Both keep whatever they reached before a failure. The only difference is what they do with each item: one skips paths already in _paths using a case-sensitive Contains, and the other counts every item, repeats included. The swallowing walk appears twice, and a change to one copy could easily miss the other.

The third problem is the HIDHolder type. It pairs a path with the query handle. The handle belongs to the using block inside the iterator, so it is disposed as soon as the caller's loop moves on. Nothing reads holder.Handle: every caller reads only holder.Path. The comment on the type has to warn readers that the handle is useless afterward, which shows the field should not be there. The enumerator can simply yield the path string. The handle then stays inside the method that owns it.

For the numbers, I am adding named constants next to FILE_FLAG_OVERLAPPED. QUERY_ACCESS is 0 and GENERIC_READ is 0x80000000, both declared uint. GENERIC_WRITE is 0x40000000, also uint. FILE_SHARE_READ_WRITE and OPEN_EXISTING are both int 3. One summary above them explains that GENERIC_WRITE shares its value with the overlapped flag but goes in the access argument. I considered a single open helper that takes access and flags as parameters, which the code seems to invite. But I do not know the exact parameter types of FileIO.CreateFile. The access argument already accepts 0x80000000, so it is probably uint or wider, and a uint constant converts into it. The flags type is less certain. Passing an int variable where today a constant is passed could fail to compile if that parameter is unsigned. Passing named constants straight into each call keeps every argument a compile-time constant. Each one then converts exactly as the literal it replaces does today.

The three device handles still need one home, so I am moving their creation into a private static _CreateDevice(path, volumePath). It builds the HIDXpressDevice and sets Path, VolumePath, Handle, ReadHandle and WriteHandle in the same order as now. The "re-open the handle" remark about overlapped communication on Win7/64-bit moves with the ReadHandle line. _RefreshDevices then reads as a plain filter. It skips paths the case-insensitive table already holds, asks NeoHidToVolumeGuid for the volume path in a 260-character StringBuilder, and adds the built device under device.Path only when that call returns true. I keep device.Path as the key rather than the loop variable, so the key stays whatever the device reports, as today.

There is one difference in order. Today a HIDXpressDevice is constructed before NeoHidToVolumeGuid runs, and it is thrown away when the call returns false. After the change, the object is constructed only for devices whose volume path resolves. This matters only if the HIDXpressDevice constructor has side effects. That probably is not the case, but it still has to be checked. No handles are opened for dropped devices either before or after, because all three CreateFile calls already sat inside the success branch.

For the walk, I am adding a private static _CollectVendorPaths. It runs the enumerator inside the same try and empty catch (Exception) and returns a List<string> of every path yielded, in order, repeats included. GetNumberDevices returns the Count of that list. FindDevicePaths clears _paths first, as today, then copies paths from the list and skips those _paths.Contains already holds. The case-sensitive check and its comment stay. _RefreshDevices deliberately does not use the helper, because GetDevices lets enumerator exceptions through. That difference is documented in the file header and is something callers depend on.

Take an example where the enumerator yields two matches, then throws while opening the third slot. Today GetNumberDevices has counted to 2 when the exception reaches its catch, and it returns 2. With the helper, the list holds two paths when the catch runs, and Count gives 2. FindDevicePaths today leaves those two paths in _paths, and afterward it copies the same two. If the second path differed from the first only in letter case, both versions keep both strings in _paths and both count 2. _RefreshDevices keeps one entry in the table, because its ContainsKey ignores case.

Handle lifetime is the edge case I most want to keep intact. Today the query handle stays open while the caller's loop body runs, since the iterator is suspended inside the using block. In _RefreshDevices that means the query handle is still open while the device's three handles are opened with share mode 3. I keep the yield inside the using block, so this overlap stays exactly as it is. The only change is that the string is yielded instead of a holder. Disposal on early exit also stays: when an exception ends a foreach, the iterator is disposed, and that runs the using block's dispose, just as before.

The public surface does not change. GetDevices, ClearDevices, FindDevicePaths, GetNumberDevices, the public _paths field and the result, type and parameter classes keep their names and signatures. HIDXpressManager is still created with new by other code, and that still compiles. HIDHolder was private, so removing it breaks nothing outside the class. The SafeHandles import stays, since other code may come to rely on it and removing imports is not part of this work.

The comments need to match the new code. The comment on the query handle's using block already says the handle is disposed once the caller has handled the yielded item, and that stays true. The comment in _RefreshDevices about the enumerator disposing its handle becomes the summary of _CreateDevice. The remark that the write handle is opened without the overlapped flag moves with that line. I am dropping the part about "a different access value from the read handle", because the named constants now make that plain.

I would pin several behaviours down with a test. GetNumberDevices should still count a path twice when the enumerator yields it twice. FindDevicePaths should keep two paths that differ only in case, but not two identical ones. An exception partway through should leave both methods with the items reached before it. GetDevices should still propagate that exception. Where a test can observe the CreateFile arguments, the four calls should receive 0/3/3 with the overlapped flag for the query handle and Handle, 0x80000000 with the flag for ReadHandle, and 0x40000000 with flags 0 for WriteHandle.

The result is a shorter class. Each open argument has a name, the swallowing walk exists once, and the enumerator yields only what callers use. None of the values that reach Windows change.

@@ -27,6 +27,16 @@
 		/// </summary>
 		private const int FILE_FLAG_OVERLAPPED = 0x40000000;
 
+		/// <summary>
+		/// Arguments shared by every CreateFile call in this class. GENERIC_WRITE has the same
+		/// value as FILE_FLAG_OVERLAPPED but goes in the access argument, not the flags argument.
+		/// </summary>
+		private const uint QUERY_ACCESS = 0;
+		private const uint GENERIC_READ = 0x80000000;
+		private const uint GENERIC_WRITE = 0x40000000;
+		private const int FILE_SHARE_READ_WRITE = 3;
+		private const int OPEN_EXISTING = 3;
+
         static DeviceManagement _management = new DeviceManagement();
 
         /// <summary>
@@ -34,16 +44,6 @@
         /// one device. Access is guarded by locking the dictionary itself.
         /// </summary>
         static Dictionary<string, HIDXpressDevice> _devices = new Dictionary<string, HIDXpressDevice>(StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// What the enumerator yields: a path and the handle opened for it. The handle is disposed
-        /// once iteration moves past the item, so only the path stays usable afterward.
-        /// </summary>
-        private class HIDHolder
-        {
-            public SafeFileHandle Handle { get; set; }
-            public string Path { get; set; }
-        }
 
         /// <summary>
         /// Filled by FindDevicePaths; unlike the device table, it belongs to each instance and is
@@ -93,7 +93,7 @@
         /// This is used to find the symbolic link to the device on the system.  Once the symbolic link is found, then it is used to find the volume
         /// GUID and then the symbolic link to the mass storage device.
         /// </summary>
-        static IEnumerable<HIDHolder> _GetHIDEnumerator()
+        static IEnumerable<string> _GetHIDEnumerator()
         {
             // Room for 128 paths; the loop below visits every slot.
             string[] hidpaths = new string[128];
@@ -111,8 +111,8 @@
                 {
                     // A short-lived handle used only to read attributes. The using block disposes
                     // it once the caller has handled the yielded item and the loop resumes.
-                    using (var handle = FileIO.CreateFile(hidpaths[deviceindex], 0, 3,
-                        System.IntPtr.Zero, 3, FILE_FLAG_OVERLAPPED, 0))
+                    using (var handle = FileIO.CreateFile(hidpaths[deviceindex], QUERY_ACCESS,
+                        FILE_SHARE_READ_WRITE, System.IntPtr.Zero, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, 0))
                     {
                         if (!handle.IsInvalid)
                         {
@@ -123,7 +123,8 @@
                             if (Hid.HidD_GetAttributes(handle, ref device.DeviceAttributes) &&
                                 (device.DeviceAttributes.VendorID == vendor))
                             {
-                                yield return new HIDHolder { Path = hidpaths[deviceindex], Handle = handle };
+                                // Only the path leaves the iterator; the query handle stays here.
+                                yield return hidpaths[deviceindex];
                             }
                         }
                     }
@@ -132,36 +133,42 @@
 
         }
 
-        public void FindDevicePaths()
-        {
-            _paths.Clear();
+        /// <summary>
+        /// Returns every vendor match in the order found, repeats included. An exception ends the
+        /// walk and the paths found before it are returned.
+        /// </summary>
+        private static List<string> _CollectVendorPaths()
+        {
+            var found = new List<string>();
             try
             {
-                foreach (HIDHolder holder in _GetHIDEnumerator())
+                foreach (string path in _GetHIDEnumerator())
                 {
-                    // Skips repeated paths; this check is case-sensitive, unlike the device
-                    // table's keys.
-                    if (!_paths.Contains(holder.Path))
-                        _paths.Add(holder.Path);
+                    found.Add(path);
                 }
             }
             catch (Exception)
             { }
+            return found;
+        }
+
+        public void FindDevicePaths()
+        {
+            _paths.Clear();
+            foreach (string path in _CollectVendorPaths())
+            {
+                // Skips repeated paths; this check is case-sensitive, unlike the device
+                // table's keys.
+                if (!_paths.Contains(path))
+                    _paths.Add(path);
+            }
         }
 
         public static int GetNumberDevices()
         {
-            int count = 0;
             // Counts every vendor match, including devices GetDevices would drop for lacking a
             // volume path. An exception stops the count at the number reached so far.
-            try
-            {
-                foreach (HIDHolder holder in _GetHIDEnumerator()) {
-                    count++;
-                }
-            }
-            catch (Exception) { }
-            return count;
+            return _CollectVendorPaths().Count;
         }
 
 		private static void _RefreshDevices()
@@ -171,36 +178,42 @@
                 // Each refresh starts from an empty table and builds new device objects with new
                 // handles.
                 _devices.Clear();
-                foreach (HIDHolder holder in _GetHIDEnumerator())
+                foreach (string path in _GetHIDEnumerator())
                 {
-                    if (!_devices.ContainsKey(holder.Path))
+                    if (!_devices.ContainsKey(path))
                     {
-                        HIDXpressDevice device = new HIDXpressDevice();
-                        device.Path = holder.Path;
-
-                        // get volume path and store in device
+                        // get volume path; the device built below stores it
                         StringBuilder volumepath = new StringBuilder(260);
                         // Only devices whose volume path resolves get handles and a table entry.
-                        if (NeoHidToVolumeGuid(device.Path, volumepath))
+                        if (NeoHidToVolumeGuid(path, volumepath))
                         {
-                            device.VolumePath = volumepath.ToString();
-
-                            // The enumerator disposes its handle when the loop moves on, so the
-                            // kept device gets its own.
-                            device.Handle = FileIO.CreateFile(device.Path, 0, 3, System.IntPtr.Zero, 3, FILE_FLAG_OVERLAPPED, 0);
-
-                            // re-open the handle or else overlapped communication fails on Win7/64-bit
-                            device.ReadHandle = FileIO.CreateFile(device.Path, 0x80000000, 3, System.IntPtr.Zero, 3, FILE_FLAG_OVERLAPPED, 0);
-                            // The write handle is opened without the overlapped flag and with a
-                            // different access value from the read handle.
-                            device.WriteHandle = FileIO.CreateFile(device.Path, 0x40000000, 3, System.IntPtr.Zero, 3, 0, 0);
-
+                            HIDXpressDevice device = _CreateDevice(path, volumepath.ToString());
                             _devices.Add(device.Path, device);
                         }
                     }
                 }
             }
 		}
+
+        /// <summary>
+        /// Builds a device for a path whose volume path has resolved. The enumerator disposes its
+        /// query handle when the loop moves on, so the device gets three handles of its own.
+        /// </summary>
+        private static HIDXpressDevice _CreateDevice(string path, string volumePath)
+        {
+            HIDXpressDevice device = new HIDXpressDevice();
+            device.Path = path;
+            device.VolumePath = volumePath;
+
+            device.Handle = FileIO.CreateFile(device.Path, QUERY_ACCESS, FILE_SHARE_READ_WRITE, System.IntPtr.Zero, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, 0);
+
+            // re-open the handle or else overlapped communication fails on Win7/64-bit
+            device.ReadHandle = FileIO.CreateFile(device.Path, GENERIC_READ, FILE_SHARE_READ_WRITE, System.IntPtr.Zero, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, 0);
+            // The write handle is opened without the overlapped flag.
+            device.WriteHandle = FileIO.CreateFile(device.Path, GENERIC_WRITE, FILE_SHARE_READ_WRITE, System.IntPtr.Zero, OPEN_EXISTING, 0, 0);
+
+            return device;
+        }
 
 	}
 
